The smoke effect never says when it has finished. Without Periodicity, the progress clamps at 1 (or at 0 when Revert is set). The effect then stays active and rewrites the same value to the material every frame. A caller that wants to chain a dissolve into something else can only poll or guess from the Duration.

I would like a completion notification that can be wired in the inspector or from code. It should fire once per run when a non-periodic effect reaches its end. There should also be an opt-in setting that makes the effect pause itself at that point.

Today, Update does nothing while Active is false. Otherwise it optionally flips the Reverting direction inside PeriodicityRange, then advances Progress by the unscaled delta time divided by Duration. The Progress setter clamps the value to 0..1 and recomputes CurrentTime from it. Nothing looks at whether the clamp was hit. Once a forward run reaches 1, every later frame computes (CurrentTime + deltaTime) / Duration, clamps it back to 1 and sets the material float again. The effect has no end state, and no caller can find out that it arrived there.

Callers drive the effect through Restart, Pause, Unpause and Stop. They can start and halt it, but they cannot react to it finishing. That gap belongs to this class's own job. The class is the only thing that knows when the dissolve has reached its end, so the signal belongs here and not in every caller.

I want a serialized UnityEvent so designers can hook the completion up in the inspector. The class already derives from SerializedMonoBehaviour and keeps everything else as serialized fields, so a UnityEvent fits. It needs the UnityEngine.Events import. I keep the field private and serialized like its neighbours. Code gets at it through a read-only Completed property that returns the same UnityEvent, so AddListener works from scripts without a second notification channel. A plain C# event next to it would only duplicate the hook, and the two could drift apart.

The second part is a StopAtEnd toggle, off by default. With it set, the effect calls Pause on the frame it completes. I keep it opt-in because today an effect that reaches its end stays Active. Anything that currently calls Restart and then reads the state later should see exactly what it sees now unless the toggle is switched on. Firing the event changes no result for existing callers, because nobody listens to it yet.

"End" needs a precise meaning. Without Periodicity, ResetValues sets Reverting to Revert, and nothing in Update changes it. So a run goes towards 1 when Reverting is false and towards 0 when it is true. Because the setter clamps, the value lands exactly on the bound, so the check can be Progress >= 1 or Progress <= 0 with no tolerance. I put this in a small ReachedEnd helper because it is needed in two places.

Periodicity is the case I must exclude. With PeriodicityRange set to, say, 0.2..1, a periodic effect touches 1 and turns around. That is not a completion, and firing there would make the event meaningless for looping smoke. So the completion check returns early when Periodicity is on. A periodic effect never completes and never pauses itself, even with StopAtEnd set. I say this in the field's comment.

The event must fire once per run, not on every frame the effect sits at the bound. Without StopAtEnd the effect keeps running at the clamp. So I keep a private HasCompleted flag and expose it through IsCompleted. ResetValues clears it, which means Restart and Stop both re-arm the notification, since both already go through ResetValues. If someone calls Unpause on a completed effect, the flag stays set and the event does not fire again. Only a fresh run counts.

Order matters inside the completion step. I set HasCompleted and call Pause before invoking the event. A listener may call Restart from inside the callback to loop the dissolve manually. Restart calls ResetValues and Unpause, so the effect ends up active and re-armed. If Pause ran after the invoke, it would undo the listener's Restart. I also guard the invoke against a null event. A deserializer that writes null into the field would otherwise throw from Update on the frame the run completes.

OnDurationChanged has to cooperate. It keeps the elapsed seconds and recomputes Progress. Suppose a forward run finishes with Duration 5: Progress is 1 and CurrentTime is 5. Raising Duration to 10 gives progress 0.5. The run is no longer at its end, so the completed flag must be cleared. Otherwise the event never fires when it gets back to 1. I clear it only when ReachedEnd is now false. A reverted run that finished at 0 has CurrentTime 0 and stays at 0 for any Duration, so it stays completed. If StopAtEnd had paused the effect, clearing the flag does not restart it; the caller still decides with Unpause. I extend the method's summary comment to say this.

Take a worked example: Duration 2, forward, and a steady unscaled delta of 0.5 per frame. Today Progress goes 0.25, 0.5, 0.75, 1.0 and then 1.0 forever, with Active true throughout and no signal. With the change, the fourth frame reaches 1, so HasCompleted becomes true and the event is invoked once. With StopAtEnd set, Active becomes false on that same frame, so the fifth frame returns at the Active check. Without StopAtEnd, frames five onwards still clamp to 1 and still write the material, exactly as today, but the event does not fire again.

A reverted example: Revert set, Duration 2, same delta. ResetValues puts Progress at 1 and Reverting to true. Frames give 0.75, 0.5, 0.25, 0, and completion fires on the fourth frame at 0, because ReachedEnd tests the lower bound while Reverting.

The edit-mode side needs thought, because the class runs with ExecuteInEditMode. Update only does work when Active is true, and that happens only after Restart or Unpause. An idle effect in the editor never reaches the completion check. When it is driven in the editor, the event is invoked just as at runtime, and UnityEvent's own call-state setting decides which persistent listeners actually run there. I leave that to the event.

Tests should pin down a few things. A forward run fires exactly once after enough frames, and IsCompleted turns true at the same moment. Further frames without StopAtEnd neither fire again nor pause. With StopAtEnd, the effect is paused right after completion. Restart from inside a listener leaves it active with IsCompleted false. A periodic effect whose range touches 1 never fires. Stop clears IsCompleted. Raising Duration after completion clears IsCompleted, and the event fires again on reaching the end once unpaused. The existing Effect helper with a Duration of 2 is a convenient base for all of these. The existing calls to Restart, Pause, Unpause and Stop keep their current meaning.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
 
@@ -16,6 +17,17 @@
 		[SerializeField] private Material TargetMaterial;
 
 		[SerializeField] private bool Revert;
+		/// <summary>
+		/// When set, the effect pauses itself on the frame it reaches its end (1, or 0 when
+		/// reverting). Ignored while Periodicity is on, since a periodic effect has no end.
+		/// </summary>
+		[SerializeField] private bool StopAtEnd;
+		/// <summary>
+		/// Invoked once per run when a non-periodic effect reaches its end. Restart and Stop
+		/// arm it again.
+		/// </summary>
+		[SerializeField] private UnityEvent OnCompleted = new UnityEvent();
+		private bool HasCompleted;
 		private float CurrentTime;
 		private float _Progress;
 		private float Progress
@@ -59,10 +71,21 @@
 		{
 			Progress = Revert ? 1 : 0;
 			Reverting = Revert;
+			HasCompleted = false;
 		}
 
 		public void Unpause() { Active = true; }
 		public void Pause() { Active = false; }
+
+		/// <summary>
+		/// Listeners added here run when a non-periodic effect reaches its end.
+		/// </summary>
+		public UnityEvent Completed { get { return OnCompleted; } }
+
+		/// <summary>
+		/// True once the current run has reached its end. Cleared by Restart and Stop.
+		/// </summary>
+		public bool IsCompleted { get { return HasCompleted; } }
 
 		void Update () 
 		{
@@ -91,6 +114,38 @@
 			// Unscaled time keeps the effect running while Time.timeScale is 0.
 			float deltaTime = Reverting ? -Time.unscaledDeltaTime : Time.unscaledDeltaTime;
 			Progress = (CurrentTime + deltaTime) / Duration;
+
+			CheckCompleted();
+		}
+
+		/// <summary>
+		/// Fires the completion once when a non-periodic run reaches its end. The effect is
+		/// paused before listeners run, so a listener may call Restart to run it again.
+		/// </summary>
+		private void CheckCompleted()
+		{
+			if (Periodicity || HasCompleted) { return; }
+			if (!ReachedEnd()) { return; }
+
+			HasCompleted = true;
+			if (StopAtEnd)
+			{
+				Pause();
+			}
+
+			if (OnCompleted != null)
+			{
+				OnCompleted.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// The end is 1 for a forward run and 0 while reverting. Progress is clamped, so it
+		/// lands exactly on the bound.
+		/// </summary>
+		private bool ReachedEnd()
+		{
+			return Reverting ? Progress <= 0 : Progress >= 1;
 		}
 
 
@@ -128,11 +183,17 @@
 
 		/// <summary>
 		/// Keeps the elapsed seconds when Duration changes. 2 s elapsed with Duration going from 5
-		/// to 10 gives progress 0.2.
+		/// to 10 gives progress 0.2. If a completed run is moved away from its end, it counts as
+		/// unfinished again, so the completion fires once more when it gets there.
 		/// </summary>
 		void OnDurationChanged()
 		{
 			Progress = CurrentTime / Duration;
+
+			if (HasCompleted && !ReachedEnd())
+			{
+				HasCompleted = false;
+			}
 		}
 
 
